Clearing, loading or copying decals fires DecalsChanging and DecalsChanged once for every decal, so anything that refreshes on those events repeats its work for a single user action. An add that replaces other decals also reports the replaced ones as finished changes before the new decal is fully in place. Clear, LoadSaveData, CopyDecalsFrom and a replacing add should each give at most one pair of these events, and callers that make several changes themselves should be able to get the same. The per-decal adding, added, removing and removed events must keep firing for every decal.

The manager offers two levels of notification. DecalAdding, DecalAdded, DecalRemoving and DecalRemoved carry the decal concerned, while DecalsChanging and DecalsChanged carry nothing and only say that the layer as a whole is about to change or has changed. The second pair suits a listener that rebuilds or saves something for the whole layer. Today that pair fires inside AddDecal and RemoveDecal themselves, so its frequency follows the number of decals and not the number of operations.

The bulk methods are plain loops over those two. Clear calls RemoveDecal for each collected key, LoadSaveData calls AddDecal for each known decal, and CopyDecalsFrom calls AddDecal for each source decal, or with onlyNeeded for each one that has a part of this ship within one cell. The program loads both decal layers from saves and copies both from a prototype ship, so these are ordinary paths. I do not know how costly the listeners are, but a layer-wide event that repeats for each decal defeats its own purpose.

Take LoadSaveData on an empty layer with three known decals that do not overlap. Under the present lines each AddDecal fires DecalsChanging and then DecalsChanged, so a listener hears three of each. With the loads grouped it hears one DecalsChanging, after the first DecalAdding, and one DecalsChanged after the third DecalAdded. The three DecalAdding and three DecalAdded calls remain in their present places.

Replacement has a sharper problem than repetition. The comment in the add says each cell first removes whatever decal covers it, and RemoveDecal ends by firing DecalsChanged. The new decal only enters the spatial tree further down, just before DecalAdded. A listener woken by one of those inner removals therefore sees a layer where the old decal is gone and the new one is not yet findable by shape. DecalsChanged ought to mean that the layer is settled.

As a concrete case, let one-cell decals A and B lie at (0,0) and (1,0), and let a decal C covering both cells be added with replacement. Today DecalsChanging fires three times, for C, A and B, and DecalsChanged fires three times, for A, B and finally C. Two of those DecalsChanged calls come before C is complete. With the add treated as one group, DecalsChanging fires once before anything changes and DecalsChanged fires once after DecalAdded for C.

I want one mechanism for all of these and for outside callers as well. Elsewhere in the program, a paint update checks for an exact decal and then calls RemoveDecal itself, and code of that kind probably handles several decals in one stroke. An option on the bulk methods alone would leave such callers out, so the grouping has to be something that any holder of the manager can open around its own calls.

The shape I choose is a small disposable value returned by a GroupChanges method. Clear already works inside a using block over a pooled list, so a scope that ends with using fits the code, and it closes properly when an exception leaves the loop. A separate begin and end pair would work too, but every caller would need its own try and finally, and a forgotten end would silence DecalsChanged for good. Making it a struct avoids an allocation on each add.

Groups must nest, because LoadSaveData opens one and every AddDecal inside it opens another. A depth counter handles that: only the close that brings it to zero can fire DecalsChanged. Two flags go with it. One records that DecalsChanging has already been announced for the group, the other that at least one change has been completed. They have to be separate, since an add can announce a change and then fail.

That failure is the case I most want to preserve. The summary above AddDecal says a rejected decal throws after the adding events have fired, so today such a call gives DecalsChanging and no DecalsChanged. If closing a group always fired DecalsChanged once DecalsChanging had gone out, a rejected add would claim a change that never happened. Because the completed flag is set only where DecalsChanged used to fire, a lone rejected add still ends silently.

A copy without replacement that fails partway is different. Suppose the first two source decals go in and the third overlaps an occupied cell. The exception still reaches the caller, but two decals really were added, so disposing the group fires DecalsChanged once while the exception unwinds. Today the listener would have heard it twice by then. It must not be skipped, or the listener would keep a stale view of the layer.

DecalsChanging is raised lazily, at the first real change, and not when the group opens. Clearing an empty layer or loading an array whose IDs are all unknown makes no call to RemoveDecal or AddDecal, so no event fires today, and none fires with the group either. Raising it on opening would be simpler but would announce changes that never come, which is worse for a listener that takes a snapshot at that moment.

Listeners may change decals themselves. When the outermost group closes, I copy the completed flag and clear both flags before firing DecalsChanged, with the depth already at zero. A handler that adds a decal then gets its own group with its own pair of events and does not inherit leftovers. A handler of DecalAdded that adds another decal falls inside the open group, and its change is covered by the same closing DecalsChanged.

AddDecal needs its whole body inside a group, and its last step is DecalsChanged. I keep AddDecal as the public entry with its signature and default, and move the body into a private AddDecalCore, which leaves the long body at its present indentation. RemoveDecal opens no group. Called alone it still fires one pair directly, since the helpers raise both events at once when the depth is zero. The comment on replacement gains a clause saying that DecalsChanged waits for the add.

Tests should count events and note their order. I would pin one pair for a three-decal load, for Clear on several decals and for both copy modes, with the per-decal events unchanged in number. Clear on an empty layer should give none. The A, B and C case should check that C can be found by shape when DecalsChanged arrives. A rejected add should give DecalsChanging only, a partly failed copy exactly one DecalsChanged, and two RemoveDecal calls in a caller's group one pair.

@@ -39,7 +39,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a group of decal changes open until it is disposed. Closing the outermost group
+		/// fires DecalsChanged once if any change inside it was completed.
+		/// </summary>
+		public struct ChangeGroup : IDisposable
+		{
+			private readonly DecalsManager _manager;
+
+			public ChangeGroup(DecalsManager manager)
+			{
+				_manager = manager;
+				_manager._groupDepth++;
+			}
+
+			public void Dispose()
+			{
+				if(--_manager._groupDepth > 0)
+					return;
+
+				// Both flags are cleared before the event fires, so a handler that changes decals
+				// starts a group of its own.
+				bool changed = _manager._groupChanged;
+				_manager._groupAnnounced = false;
+				_manager._groupChanged = false;
+				if(changed)
+					_manager.DecalsChanged?.Invoke(_manager, EventArgs.Empty);
+			}
+		}
+
 		private readonly PrimitiveManager<Quad> _decalQuads;
+
+		// The number of open change groups, whether DecalsChanging has fired for them, and whether
+		// a DecalsChanged is owed when the outermost one closes.
+		private int _groupDepth;
+		private bool _groupAnnounced;
+		private bool _groupChanged;
 
 		/// <summary>
 		/// Maps every covered cell to its decal's state, so a 2x3 decal puts six entries here that
@@ -110,8 +145,9 @@
 			using(var d = TempList<IntVector2>.Alloc()) {
 				foreach(var k in _decalsByTopLeft.Keys)
 					d.Add(k);
-				foreach(var k in d)
-					RemoveDecal(k);
+				using(GroupChanges())
+					foreach(var k in d)
+						RemoveDecal(k);
 			}
 		}
 
@@ -132,12 +168,13 @@
 			// Decals whose ID the rules don't know are skipped. The others are shifted by offset
 			// and added with replacement, so a loaded decal overwrites any it overlaps instead of
 			// throwing; an offset of (2,0) moves a decal saved at (5,3) to (7,3).
-			foreach(var d in decals) {
-				if(!Rules.RoofDecals.ContainsKey(d.ID))
-					continue;
-				Decal nd = new Decal(d.ID, d.Location + offset, d.Rotation, d.FlipX, d.FlipY);
-				AddDecal(nd, true);
-			}
+			using(GroupChanges())
+				foreach(var d in decals) {
+					if(!Rules.RoofDecals.ContainsKey(d.ID))
+						continue;
+					Decal nd = new Decal(d.ID, d.Location + offset, d.Rotation, d.FlipX, d.FlipY);
+					AddDecal(nd, true);
+				}
 		}
 
 		public void ReadFrom(GenericSerialReader reader)
@@ -165,8 +202,15 @@
 		/// </summary>
 		public void AddDecal(Decal decal, bool replaceExisting = false)
 		{
+			// The add is a group of its own, so DecalsChanged does not fire for the decals it
+			// replaces before the new one is in place.
+			using(GroupChanges())
+				AddDecalCore(decal, replaceExisting);
+		}
+		private void AddDecalCore(Decal decal, bool replaceExisting)
+		{
 			DecalAdding?.Invoke(decal);
-			DecalsChanging?.Invoke(this, EventArgs.Empty);
+			RaiseDecalsChanging();
 
 			RoofDecalInfo ri = Rules.RoofDecals[decal.ID];
 			IntRect rect = new IntRect(decal.Location, ri.GetSize(decal.Rotation));
@@ -184,7 +228,7 @@
 			// With replacement, each cell first removes whatever decal covers it. That also frees
 			// the old decal's other cells and its top-left entry, so the Add calls below meet no
 			// duplicate keys. Those removals fire their own Removing and Removed events inside
-			// this add.
+			// this add, while DecalsChanged waits until the add is complete.
 			for(int r = rect.Top; r < rect.Bottom; r++)
 				for(int c = rect.Left; c < rect.Right; c++) {
 					IntVector2 loc = new IntVector2(c, r);
@@ -198,7 +242,7 @@
 			_decalsTreeKeys.Add(d, tkey);
 
 			DecalAdded?.Invoke(decal);
-			DecalsChanged?.Invoke(this, EventArgs.Empty);
+			RaiseDecalsChanged();
 		}
 		public bool RemoveDecal(IntVector2 loc)
 		{
@@ -207,7 +251,7 @@
 			if(_decalsByCell.TryGetValue(loc, out DecalState d)) {
 
 				DecalRemoving?.Invoke(d.Decal);
-				DecalsChanging?.Invoke(this, EventArgs.Empty);
+				RaiseDecalsChanging();
 
 				if(d.Primitive != null) {
 					d.Primitive.Dispose();
@@ -230,12 +274,37 @@
 				_decalsTree.Remove(tkey);
 
 				DecalRemoved?.Invoke(d.Decal);
+				RaiseDecalsChanged();
+
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Until the returned group is disposed, all adds and removals share one DecalsChanging,
+		/// fired at the first change, and one DecalsChanged, fired at the end. The per-decal
+		/// events are not affected. Groups may be nested; use it in a using block.
+		/// </summary>
+		public ChangeGroup GroupChanges()
+		=> new ChangeGroup(this);
+		private void RaiseDecalsChanging()
+		{
+			if(_groupDepth > 0) {
+				if(_groupAnnounced)
+					return;
+				_groupAnnounced = true;
+			}
+			DecalsChanging?.Invoke(this, EventArgs.Empty);
+		}
+		private void RaiseDecalsChanged()
+		{
+			if(_groupDepth > 0)
+				_groupChanged = true;
+			else
 				DecalsChanged?.Invoke(this, EventArgs.Empty);
-
-				return true;
-			}
-			return false;
-		}
+		}
+
 		public void CopyDecalsFrom(DecalsManager decals, bool replaceExisting = false, bool onlyNeeded = false)
 		{
 			// With onlyNeeded, a source decal is copied only when this ship has a part within one
@@ -243,17 +312,19 @@
 			// ship's rules.
 			if(onlyNeeded) {
 				var v = decals._decalsByTopLeft.Values;
-				foreach(var d in v) {
-					var ri = Rules.RoofDecals[d.Decal.ID];
-					IntRect rect = new IntRect(d.Decal.Location, ri.GetSize(d.Decal.Rotation));
-					if(this.Ship.Parts.HasPartAt(rect.Inflate(1, 1)))
-						AddDecal(d.Decal, replaceExisting);
-				}
+				using(GroupChanges())
+					foreach(var d in v) {
+						var ri = Rules.RoofDecals[d.Decal.ID];
+						IntRect rect = new IntRect(d.Decal.Location, ri.GetSize(d.Decal.Rotation));
+						if(this.Ship.Parts.HasPartAt(rect.Inflate(1, 1)))
+							AddDecal(d.Decal, replaceExisting);
+					}
 			}
 			else {
 				var v = decals._decalsByTopLeft.Values;
-				foreach(var d in v)
-					AddDecal(d.Decal, replaceExisting);
+				using(GroupChanges())
+					foreach(var d in v)
+						AddDecal(d.Decal, replaceExisting);
 			}
 		}
 
